The Delphi parser's token codes are bare character literals: (char)0x18, (char)0x1F, (char)0x07, '$', '#', '%' and (char)0x17. One of them, '$', means two unrelated things in the same method. It is the "open '(*' comment" state held in FToken, and it is also the '$' character that starts a hexadecimal number in the text. The code needs comments just to keep these apart, and a wrong literal in one place would quietly break comment resumption or highlighting.

I want every state code in this parser to have a readable meaning at each place it is used. The parsing result must stay exactly the same, including the stored code values.

TParserDelphi drives tokenizing with two overrides. ParseToken() looks at FToken and the character at FParsePos, then picks a code. ParseToken(char) switches on that code, stores it in FToken, and calls the matching scan: SingleQuotationProc, CommentBrock0Proc, CommentProc, CommentBrock2StartProc, CommentBrock2Proc or HexProc. Any code it does not handle goes to base.ParseToken(C). The codes are raw literals, and each one except '%' appears at least twice: once where ParseToken() produces it and once as a case label.

The real trouble is '$'. At the top of ParseToken(), `FToken=='$'` tests the state left behind by an open '(*' comment. Further down, `current=='$'` tests a character in the buffer that starts a hex number. That branch then calls ParseToken((char)0x17), not ParseToken('$'). The code is correct, but it only stays readable because of two long comments explaining that the two '$' are different things. '#' has the same problem in a milder form. It is the "search for '*)'" code, and the '%' case sets FToken to '#' as a literal of its own. Nothing in the code ties that '#' to the case label above it.

The fix is to give each state code a name inside TParserDelphi, as a private const char. Every place that uses a literal as a token code then uses the name. Literals that test buffer characters stay as they are: '\'', '{', '/', '(', '*', '$', 0x0D and 0x0A in ParseToken(). After the change, any literal left in the method is text, and any name is state. That split is exactly what the existing comments work hard to explain.

I considered an enum, but FToken is a char. The default branch hands the same char to base.ParseToken(C), and the case labels must stay char constants. An enum would need casts at every use and would still have to map to the same char values. Plain const char fields keep the switch, the field type and the base call unchanged. C# accepts them as case labels because they are compile-time constants.

The values must not change, and this is the real constraint. FToken is probably read outside this class, both to choose a colour per code and to carry a line's end state into the next line. The resume test at the top depends on that end state being '$' after an open '(*' comment. So TokenCommentParenStart must equal '$' and TokenCommentParen must equal '#'. TokenCommentParenResume must equal '%', TokenSingleQuotation (char)0x18, TokenCommentBrace (char)0x1F, TokenCommentLine (char)0x07 and TokenHex (char)0x17. Each name therefore gets the exact literal it replaces. A comment above the block says the values are carried as line state and must stay fixed.

'%' has no producer in this file. ParseToken() never returns it, so it is probably passed in by the base parser or by a caller when resuming the '*)' search. That makes its value part of an outside contract, so it stays '%'. Its case keeps its quirk: it stores TokenCommentParen in FToken, not its own code, and calls CommentBrock2Proc(1). I keep that exactly and only spell it with the name, so it is visible that the two cases share a state.

The quote branch has a small awkwardness I can fix without changing behaviour. Both arms of the if/else call ParseToken((char)0x18), and only the true arm first does FParsePos += 1. I reduce it to a conditional step followed by one call to ParseToken(TokenSingleQuotation). The condition is copied character for character: FParsePos<(FSb.Length-1), with the next character neither 0x0D nor 0x0A. So the step happens in exactly the same cases as before, and the code passed is the same.

The comments need mending wherever they name a literal that becomes a name. The comment above the resume test says FToken is set to '$' and the search resumes through '#'. It now names TokenCommentParenStart and TokenCommentParen. The comment in the hex branch keeps its point that the character '$' in the text is not the open-comment state. It now says so by naming TokenCommentParenStart, and it admits the two share the value '$'. The comment above the '%' case is reworded the same way. The header at the top of the file speaks only of "a token code", FToken and a '(*' comment, so it stays true and needs no change.

First example: a line holding `(* note` followed by a line holding `end *)`. Today, at the '(' the test `current=='(' && FSb[FParsePos+1]=='*'` is true, so FParsePos steps onto '*'. Then ParseToken('$') sets FToken to '$' and calls CommentBrock2StartProc. If the comment is still open at the line end, '$' is the end state. On the next line `FToken=='$'` is true, so ParseToken('#') sets FToken to '#' and calls CommentBrock2Proc(0). After the change the same path runs. The test compares FToken with TokenCommentParenStart, whose value is '$', and calls ParseToken(TokenCommentParen), whose value is '#'. The switch matches the same labels, FToken gets the same values, and the same procs run with the same arguments.

Second example: the text `$FF` while FToken holds (char)0x18 from an earlier string. Today FToken is not '$', current is '$', none of the earlier branches match, and ParseToken((char)0x17) runs HexProc with FToken set to (char)0x17. After the change the call is ParseToken(TokenHex), with the same value and the same proc. Now suppose FToken were left at '$' by an open comment. Then this text is never looked at as a hex number, in either version, because the resume test comes first. That ordering is untouched.

Edge cases are mostly about not disturbing things. A quote at the last position of FSb, or just before CR or LF, is still handed over without a step. The '//' and '(*' look-ahead bounds are unchanged. The default branch still forwards any unknown code to the base. The constants are private to TParserDelphi, so nothing outside can start depending on the names. TModeDelphi's public surface is unchanged: the constructor, NewParser and the reserved word list with its false flag. TNotePad.ModeDelphi keeps constructing it exactly as before.

A test should feed the same sample texts through the parser and compare the sequence of token codes and end-of-line states with the current output. Useful samples are a '(*' comment spanning two lines, a '{' comment, a '//' comment, a quoted string with a quote at the very end of the buffer, a quote right before a CR, and a '$' hex literal. A second, tiny check should assert that each named constant equals the literal it replaces, so an accidental renumbering fails at once and not as wrong colours.

With this done, every remaining character literal in ParseToken() is a character of Delphi source. Every token state is a name with a summary saying what it is. Adding a new token kind later, such as compiler directives, means adding one named code and one case, without hunting for an unused control character among scattered literals.

@@ -48,17 +48,44 @@
 
 		internal sealed class TParserDelphi : TNotePadParser
 		{
+			#region // ... トークンコード
+			// Token codes stored in FToken. An open '(*' comment is carried to the next line
+			// as the end state, so these values must stay as they are.
+
+			/// <summary>'...' string literal.</summary>
+			private const char TokenSingleQuotation = (char)0x18;
+			/// <summary>'{ ... }' comment.</summary>
+			private const char TokenCommentBrace = (char)0x1F;
+			/// <summary>'//' line comment.</summary>
+			private const char TokenCommentLine = (char)0x07;
+			/// <summary>
+			/// '(*' comment start. Also the state left in FToken while a '(*' comment is still
+			/// open; it is unrelated to a '$' character in the text.
+			/// </summary>
+			private const char TokenCommentParenStart = '$';
+			/// <summary>Search for the closing '*)' of an open '(*' comment.</summary>
+			private const char TokenCommentParen = '#';
+			/// <summary>
+			/// Same '*)' search as TokenCommentParen, passing 1 instead of 0; FToken is kept as
+			/// TokenCommentParen.
+			/// </summary>
+			private const char TokenCommentParenResume = '%';
+			/// <summary>Hexadecimal number starting with a '$' character.</summary>
+			private const char TokenHex = (char)0x17;
+			#endregion
+
 			public TParserDelphi(NotePad.Classes.Strings.TNotePadString target,TModeDelphi mode) : base(target,mode)
 			{
 			}
 
 			protected override void ParseToken()
 			{
-				// FToken is set to '$' by the '(*' branch below, so while it holds '$' no
-				// character is examined and the '*)' search resumes through '#'.
-				if(FToken=='$')
+				// FToken is set to TokenCommentParenStart by the '(*' branch below, so while it
+				// holds that code no character is examined and the '*)' search resumes through
+				// TokenCommentParen.
+				if(FToken==TokenCommentParenStart)
 				{
-					ParseToken('#');
+					ParseToken(TokenCommentParen);
 				}
 				else
 				{
@@ -71,33 +98,29 @@
 						if(FParsePos<(FSb.Length-1) && FSb[FParsePos+1]!=0x0D && FSb[FParsePos+1]!=0x0A)
 						{
 							FParsePos += 1;
-							ParseToken((char)0x18);
 						}
-						else
-						{
-							ParseToken((char)0x18);
-						}
+						ParseToken(TokenSingleQuotation);
 					}
 					else if(current=='{')
 					{
-						ParseToken((char)0x1F);
+						ParseToken(TokenCommentBrace);
 					}
 					else if(current=='/' && FParsePos<(FSb.Length-1) && FSb[FParsePos+1]=='/')
 					{
 						FParsePos += 1;
-						ParseToken((char)0x07);
+						ParseToken(TokenCommentLine);
 					}
 					else if(current=='(' && FParsePos<(FSb.Length-1) && FSb[FParsePos+1]=='*')
 					{
 						FParsePos += 1;
-						ParseToken('$');
+						ParseToken(TokenCommentParenStart);
 					}
 					else if(current=='$')
 					{
 						// This is a '$' character in the text, which starts a hexadecimal number;
-						// it is not the '$' token state tested at the top, which marks an open
-						// '(*' comment.
-						ParseToken((char)0x17);
+						// it is not TokenCommentParenStart, the state tested at the top that marks
+						// an open '(*' comment, even though both have the value '$'.
+						ParseToken(TokenHex);
 					}
 					else
 					{
@@ -111,44 +134,45 @@
 				switch (C)
 				{
 					#region // ... シングルクォーテーション開始
-					case (char)0x18:
+					case TokenSingleQuotation:
 						FToken = C;
 						SingleQuotationProc();
 						break;
 					#endregion
 					#region // ... '{'コメント
-					case (char)0x1F:
+					case TokenCommentBrace:
 						FToken = C;
 						CommentBrock0Proc();
 						break;
 					#endregion
 					#region // ... 行コメント
-					case (char)0x07:
+					case TokenCommentLine:
 						FToken = C;
 						CommentProc();
 						break;
 					#endregion
 					#region // ... '(*'コメント開始(複数行継続可)
-					case '$':
+					case TokenCommentParenStart:
 						FToken = C;
 						CommentBrock2StartProc();
 						break;
 					#endregion
 					#region // ... '*)'コメント終了(複数行継続可)
-					case '#':
+					case TokenCommentParen:
 						FToken = C;
 						CommentBrock2Proc(0);
 						break;
-					// '%' resumes the same '*)' search as '#', but passes 1 instead of 0, and
-					// FToken is kept as '#'. A comment still open at the line end leaves '$'
-					// as the line's end state, which the resume test above looks for.
-					case '%':
-						FToken = '#';
+					// TokenCommentParenResume resumes the same '*)' search as TokenCommentParen,
+					// but passes 1 instead of 0, and FToken is kept as TokenCommentParen. A comment
+					// still open at the line end leaves TokenCommentParenStart as the line's end
+					// state, which the resume test above looks for.
+					case TokenCommentParenResume:
+						FToken = TokenCommentParen;
 						CommentBrock2Proc(1);
 						break;
 					#endregion
 					#region // ... '$'で始まる16進数
-					case (char)0x17:
+					case TokenHex:
 						FToken = C;
 						HexProc();
 						break;
